When Next fails validation in the rules wizard, the feedback is poor. The window freezes for the whole shake, and the error text only appears afterwards. The first step reports just one problem per click, and a bad path moves the focus to the rule type list. On the signature step, every failed click adds another copy of the same message. We want the shake to leave the wizard responsive, all problems of a step shown together, one copy of each message, and the focus on the first field that needs fixing, including on the signature step.

Next handles a failed check in the same way almost everywhere: it calls Shake_Wizard, appends a resource string to lbRule, usually focuses cbbRuleType or cbbCyberLockMode, and returns. That sequence is written out four times for step 0 and once more, with small differences, for step 1. The weaknesses of the feedback come from that arrangement, so I treat them as one problem and do not patch each branch separately.

The freeze comes from Shake_Wizard itself. It runs on the UI thread and sleeps six times for 33 ms, so the wizard handles no input or painting for about 198 ms. Every failing branch calls it before it assigns lbRule.Text, which means the explanation is the last thing to arrive. The user sees the window jump first and only then learns why.

On step 0 each check returns as soon as it fails. If both combo boxes still show the UI22B0 text, the first click reports only UI6053. After the user picks a rule type, the next click reports UI6045 for the missing mode. Both problems are already known on the first click, so the second shake tells the user nothing that could not have been said earlier.

The focus is also misleading. A path that is too short for the UI6048 type, or a directory that does not exist for the UI6104 type, sends the focus to cbbRuleType, although the value at fault is in txtRulePath. The signature step sets no focus at all, even though its check is about an empty txtSignerThumbprint.

The repeated message is specific to step 1. Step 0 calls UpdateRule before each check, and UpdateRule probably rebuilds the description in lbRule, so a new error starts from clean text. The step 1 branch appends to lbRule.Text without that call and only runs UpdateRule once the check has passed. Two failed clicks therefore leave UI6053 and UI6051 in the label twice, and three clicks leave them three times. Calling UpdateRule before the check gives step 1 the same starting point as step 0. That UpdateRule resets lbRule.Text still has to be confirmed, because the fix depends on it.

For the shake I use a Windows Forms timer with a short table of offsets. The first offset is applied straight away and each tick applies the next one, so Shake_Wizard returns immediately. Moving the sleeps to a background thread would be worse, because Left belongs to a control and every move would have to be marshalled back to the UI thread. Pumping messages between the sleeps would let another click re-enter the handler in the middle of a shake. The form already animates its panels with ScrollPanelTimer, so a second timer also fits how the wizard works.

With Left at 400, the present code moves the window to 380, 400, 390, 400, 395 and 400, and blocks the thread until the last sleep ends. The new code sets 380 at once, the next four ticks give 400, 390, 400 and 395, and the fifth tick stops the timer and restores 400. The visible path is the same. Windows Forms timers are not precise to the millisecond, so the total is roughly 165 ms or a little more, which is fine for this effect.

Because the wizard now stays responsive, Next can be clicked again during a shake. If the second call saved Left while the window stood at 390, it would treat 390 as the resting position and the window would drift 10 pixels to the left. Stop_Shake therefore restores the saved position first, and only then does Shake_Wizard save Left again. In the same example the second shake also starts from 400 and ends there.

The same helper runs before a step change in either direction, so the panels never start scrolling while the window is still shaking. Cancel calls it too, so a closing wizard is left at its real position. I do not make Next or Previous ignore clicks during a shake, as they do during a scroll, because someone who corrects a field quickly should not lose a click. If the user drags the window during those few ticks, a tick can pull it back horizontally for a moment. I accept that for such a short effect.

The checks move into one method per step, each returning a list that pairs a control with its message. A single method then shows that list, focuses the control of the first entry and starts the shake. I considered keeping the inline branches and only removing their returns, but the shake, the text and the focus would then have to be coordinated across four places. A list keeps the order explicit, so the first entry is also the right focus target.

The rule type checks stay in one chain in their present order, with the same exact string comparisons and the same limit of 3 characters. At most one of them can fail, and the mode check runs independently afterwards, so step 0 never reports more than two messages. For the UI6048 type with the path "ab" and no mode chosen, the present code shows UI6051 and focuses cbbRuleType. The new code shows UI6051 and UI6045 and focuses txtRulePath. With the path "abc" only UI6045 remains, and the focus goes to cbbCyberLockMode.

The layout of the text needs some care, because lbRule probably has little room to spare. Today a single step 0 message follows four line breaks, while the two-line step 1 message follows three, so the last line ends up at the same depth in both cases. I keep that rule for any list: one message gets four breaks and two messages get three. The text of a first failure on step 1 is therefore exactly what it is today, and a double failure on step 0 takes no more height than a single one.

When step 0 passes, UpdateRule runs once before the checks instead of five times. Nothing in the checks changes a control between those calls, so the repeats should have no effect of their own. The remaining call stays ahead of the code that copies signerName and signerThumbprint into the text boxes, in case UpdateRule is what fills them. The signature check still applies only while cbDigitalSignature is checked. Shake_Wizard keeps its name and signature, and System.Threading is no longer needed once the sleeps are gone.

Tests should pin down the message text and the focus for each failing combination on step 0, including both combo boxes left unset and path lengths of 2 and 3. On step 1, two failed clicks in a row must leave a single pair of messages in lbRule. For the shake, Shake_Wizard must return before the sequence ends, and Left must equal its starting value after a full run, after a second call halfway through, and after Cancel. A successful Next or Previous during a shake must also find the window back in its resting position when ScrollPanelTimer starts.

@@ -4,16 +4,17 @@
  * for one DPI range. The Next and Finish handlers move the shared ruleId step counter forward or
  * back, call UpdateRule, and start ScrollPanelTimer to animate the change. Both handlers ignore
  * clicks while that timer is enabled, so only one step change runs at a time. When step 0 or 1
- * fails validation, the window shakes, an error is appended to lbRule, and the wizard stays on the
- * current step.
+ * fails validation, every error of that step is appended to lbRule, the first field at fault gets
+ * the focus, and the wizard stays on the current step. ShakeTimer shakes the window meanwhile, so
+ * the UI thread is not blocked.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 #endregion Using directives
@@ -24,6 +25,18 @@
     internal partial class RulesWizard : Form
     {
 #region GUI Code
+
+        // Horizontal offsets, in pixels from the resting position, that a shake steps through. The
+        // window goes back to the resting position after the last one.
+        private static readonly int[] ShakeOffsets = { -20, 0, -10, 0, -5 };
+
+        // Applies the next offset on every tick. Created by the first shake and enabled only while
+        // the window is shaking.
+        private System.Windows.Forms.Timer ShakeTimer;
+
+        // Left value of the window at rest, and the index of the offset that is applied now.
+        private int shakeLocation;
+        private int shakeStep;
 
         /// <summary>
         /// Runs once before the form is displayed. Any exception is logged rather than rethrown, so
@@ -148,6 +161,9 @@
             // Setting DialogResult before Close lets a caller that opened the wizard with
             // ShowDialog see Cancel as the result.
             DialogResult = DialogResult.Cancel;
+
+            // A closing wizard is left at its resting position.
+            Stop_Shake();
             Close();
         }
 
@@ -193,6 +209,9 @@
                 // before stepping forward, so it records the direction of the latest step change.
                 ruleEnabled = false;
 
+                // The panels only scroll while the window itself stands still.
+                Stop_Shake();
+
             // Scroll back panels around
                 ruleId--;
 
@@ -211,28 +230,66 @@
         }
 
         /// <summary>
-        /// Blocks the UI thread for about 198 ms, six sleeps of 33 ms each. During that time the
-        /// window is nudged left and right by 20, 10 and then 5 pixels. It then returns to the
-        /// saved Left value, so it ends exactly where it started.
+        /// Ends a running shake and puts the window back at its resting position. Does nothing
+        /// when the window is not shaking.
+        /// </summary>
+        private void Stop_Shake()
+        {
+            if (ShakeTimer != null && ShakeTimer.Enabled)
+            {
+                ShakeTimer.Stop();
+                Left = shakeLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the next shake offset, or ends the shake after the last one.
+        /// </summary>
+        private void Tick_ShakeTimer(object sender, EventArgs e)
+        {
+            try
+            {
+                shakeStep++;
+
+                if (shakeStep >= ShakeOffsets.Length)
+                {
+                    Stop_Shake();
+                    return;
+                }
+
+                Left = shakeLocation + ShakeOffsets[shakeStep];
+            }
+            catch (Exception ex)
+            {
+                ShakeTimer.Stop();
+                DeveloperLog.LogError("--- Error in (Tick_ShakeTimer) sub, UI is below --- " + ex.Message + " --- (Tick_ShakeTimer) UI is above --- " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts nudging the window to the left by 20, 10 and then 5 pixels and returns at once;
+        /// ShakeTimer makes the remaining moves, 33 ms apart. The window ends exactly where it
+        /// started.
         /// </summary>
         private void Shake_Wizard()
         {
             try
             {
-                int location = Left;
-                Left = Left - 20;
-                Thread.Sleep(33);
-                Left = Left + 20;
-                Thread.Sleep(33);
-                Left = Left - 10;
-                Thread.Sleep(33);
-                Left = Left + 10;
-                Thread.Sleep(33);
-                Left = Left - 5;
-                Thread.Sleep(33);
-                Left = Left + 5;
-                Thread.Sleep(33);
-                Left = location;
+                // A shake that is still running is undone first. Otherwise its current offset
+                // would be saved as the resting position and the window would drift.
+                Stop_Shake();
+
+                if (ShakeTimer == null)
+                {
+                    ShakeTimer = new System.Windows.Forms.Timer();
+                    ShakeTimer.Interval = 33;
+                    ShakeTimer.Tick += Tick_ShakeTimer;
+                }
+
+                shakeLocation = Left;
+                shakeStep = 0;
+                Left = shakeLocation + ShakeOffsets[shakeStep];
+                ShakeTimer.Start();
             }
             catch (Exception ex)
             {
@@ -256,71 +313,18 @@
                     return;
                 }
 
-                // Step 0 checks, in order, that a rule type is chosen, that an extension is long
-                // enough, that a directory exists and that a mode is chosen. Only the first
-                // failure is reported.
+                // Step 0 checks the rule type, the path that the type needs and the mode. All
+                // failures are reported together.
                 if (ruleId == 0)
                 {
                 // Rules Wizard >> Rule Type / Path / Action Check
                     UpdateRule();
 
-                    // The comparison is an exact, case-sensitive string match against the resource
-                    // text, so the combo box must still show the UI22B0 text exactly for this to
-                    // count as no selection.
-                    if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI22B0")))
+                    if (Show_StepErrors(Check_RuleStep()))
                     {
-                    // No rule type selected
-                        Shake_Wizard();
-                        // The error goes below the existing rule description, separated by four
-                        // line breaks.
-                        lbRule.Text = lbRule.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("UI6053");
-                        cbbRuleType.Focus();
-                    // Don't scroll and wait for valid name
+                    // Don't scroll and wait for valid input
                         return;
                     }
-
-                    UpdateRule();
-
-                    // Paths shorter than 3 characters are rejected for the UI6048 type; for
-                    // example, "ab" fails and "abc" passes.
-                    if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI6048")) && txtRulePath.Text.Length < 3)
-                    {
-                    // Empty extension
-                        Shake_Wizard();
-                        lbRule.Text = lbRule.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("UI6051");
-                        cbbRuleType.Focus();
-                    // Don't scroll and wait for valid name
-                        return;
-                    }
-
-                    UpdateRule();
-
-                    // Directory.Exists returns false for an empty or malformed path as well as a
-                    // missing one, so all of those are rejected here.
-                    if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI6104")) && !Directory.Exists(txtRulePath.Text))
-                    {
-                    // Directory doesn't exist
-                        Shake_Wizard();
-                        lbRule.Text = lbRule.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("UI6104");
-                        cbbRuleType.Focus();
-                    // Don't scroll and wait for valid name
-                        return;
-                    }
-
-                    UpdateRule();
-
-                // Rules Wizard >> Action
-                    if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("UI22B0")))
-                    {
-                    // User hasn't made a selection yet
-                        Shake_Wizard();
-                        lbRule.Text = lbRule.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("UI6045");
-                        cbbCyberLockMode.Focus();
-                    // Don't scroll and wait for valid name
-                        return;
-                    }
-
-                    UpdateRule();
 
                     // Once step 0 passes, there is an earlier step to return to.
                     pnPrevious.Visible = true;
@@ -363,18 +367,15 @@
                 // Digital Signature
                     if (cbDigitalSignature.Checked)
                     {
-                    // No signature selected so show error
-                        if (!cbAllDigitalSignatures.Checked && String.IsNullOrEmpty(txtSignerThumbprint.Text))
+                        // Runs before the check so that the error of an earlier click is replaced
+                        // rather than repeated.
+                        UpdateRule();
+
+                        // If the checkbox is unchecked, the step advances without this check.
+                        if (Show_StepErrors(Check_SignatureStep()))
                         {
-                            // Rejects a signature rule that names no thumbprint unless every
-                            // signature is allowed. If the checkbox is unchecked, the step
-                            // advances without this check.
-                            Shake_Wizard();
-                            lbRule.Text = lbRule.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("UI6053") + Environment.NewLine + CurrentData.RM.GetString("UI6051");
                             return;
                         }
-
-                        UpdateRule();
                     }
                 }
                 else if (ruleId == 3)
@@ -390,6 +391,9 @@
                 // Scroll Normally
                 ruleEnabled = true;
 
+                // The panels only scroll while the window itself stands still.
+                Stop_Shake();
+
                 // Scroll Forward
                 ruleId++;
 
@@ -408,6 +412,93 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input of step 0. Each entry holds the field at fault and its error text, in
+        /// the order in which they are shown.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> Check_RuleStep()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            // The comparison is an exact, case-sensitive string match against the resource text, so
+            // the combo box must still show the UI22B0 text exactly for this to count as no
+            // selection.
+            if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI22B0")))
+            {
+                // No rule type selected
+                errors.Add(new KeyValuePair<Control, string>(cbbRuleType, CurrentData.RM.GetString("UI6053")));
+            }
+            else if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI6048")) && txtRulePath.Text.Length < 3)
+            {
+                // Extension is empty or too short; for example, "ab" fails and "abc" passes.
+                errors.Add(new KeyValuePair<Control, string>(txtRulePath, CurrentData.RM.GetString("UI6051")));
+            }
+            else if (cbbRuleType.Text.Equals(CurrentData.RM.GetString("UI6104")) && !Directory.Exists(txtRulePath.Text))
+            {
+                // Directory.Exists returns false for an empty or malformed path as well as a
+                // missing one, so all of those are rejected here.
+                errors.Add(new KeyValuePair<Control, string>(txtRulePath, CurrentData.RM.GetString("UI6104")));
+            }
+
+            // The mode does not depend on the rule type, so it is always checked.
+            if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("UI22B0")))
+            {
+                errors.Add(new KeyValuePair<Control, string>(cbbCyberLockMode, CurrentData.RM.GetString("UI6045")));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the input of step 1. A signature rule that names no thumbprint is rejected unless
+        /// every signature is allowed. The error text takes two lines.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> Check_SignatureStep()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            if (!cbAllDigitalSignatures.Checked && String.IsNullOrEmpty(txtSignerThumbprint.Text))
+            {
+                errors.Add(new KeyValuePair<Control, string>(txtSignerThumbprint, CurrentData.RM.GetString("UI6053")));
+                errors.Add(new KeyValuePair<Control, string>(txtSignerThumbprint, CurrentData.RM.GetString("UI6051")));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends the errors to the rule description, focuses the first field at fault and shakes
+        /// the window. Returns false, and does nothing, when there are no errors. Call UpdateRule
+        /// first so that the description holds no earlier errors.
+        /// </summary>
+        private bool Show_StepErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            string message = String.Empty;
+
+            // One error follows four line breaks and two errors follow three, so the last error
+            // always ends up on the fourth line below the description.
+            for (int i = errors.Count; i < 4; i++)
+            {
+                message += Environment.NewLine;
+            }
+
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                message += Environment.NewLine + error.Value;
+            }
+
+            lbRule.Text = lbRule.Text + message;
+            errors[0].Key.Focus();
+            Shake_Wizard();
+
+            return true;
+        }
+
 #endregion GUI Code
     }
 }
